The copy history lookup by course, term and sub term can only translate a database parameter name into its property name when it arrives bare. SQL Server parameters carry a leading @, so a name read from the command itself or from the server is rejected as invalid. Such names should be translated too, with bare names and unknown names treated as today. The criteria names should also stop being maintained separately for the command and the translation.

This factory works in two directions. ConstructSelectCommand turns the three criteria into input parameters for dbo.GetCopyHistoryByCourseTermSubTerm, and MapDbParameterToBusinessEntityProperty turns a parameter name back into a property name. The second direction only knows the strings CourseCode, SubTerm and Term exactly as written. The data access library's SQL Server database class puts an @ in front of a name when it builds a parameter, so a command built here through that class holds @CourseCode, not CourseCode. If anyone passes that name back to the mapper, it lands in the default branch and gets an ArgumentException, although it is a parameter this very class created.

The second weakness is that each name is written as a literal once in the command and again as a case label, held together only by a comment asking the reader to keep them equal. If the procedure renames an argument and only one side is updated, the compiler has nothing to object to. I want both sides to take the name from one declaration, so private constants for the three arguments fit best: they are legal as case labels, so the switch keeps its shape. The strings returned by the switch stay as literals, because they name properties of the identity class and need not follow a rename in the procedure.

For the marker I could add three more case labels with the @ written in, but that doubles the list and brings back the duplication I am trying to remove. Asking the Database object to build the names is not possible in the mapper, since it receives only a string. Removing one leading @ before the switch is small and suits this class, because the command comment already says the target is a SQL Server procedure. I compare case exactly, as now; loosening that is a separate decision and nothing here calls for it.

Taking @Term as an example, the present switch finds no matching label and throws; with the marker removed it becomes Term and the result is Term. A bare SubTerm has no marker to lose and gives SubTerm both before and after. An unknown name such as @Course is reduced to Course, matches nothing and still throws, and the exception still receives @Course as it was passed in, which is more useful to whoever reads it than the shortened form.

The edges need a little care. A null name currently falls through to the default branch, so the marker check must not index into null or an empty string; testing for both first keeps that outcome. A lone @ becomes an empty string and is rejected, and @@Term loses only one character and is rejected as well, which is right because it is not a name this command would produce.

CopyHistoryRepository creates the factory with no arguments and holds it as an ISelectionFactory, so neither the constructor nor the public signatures may move. The names handed to AddInParameter keep the same values, so the procedure call is unchanged. A test should map each of the three names both bare and with the marker, check that null, an empty string, a lone @ and an unknown name throw ArgumentException, and ideally feed every parameter name of a constructed command back through the mapper.

@@ -12,6 +12,15 @@
     /// </summary>
     internal class GetCopyHistoryByCourseTermSubTermSelectionFactory : ISelectionFactory<GetCopyHistoryByCourseTermSubTermIdentity>, IDbToBusinessEntityNameMapper
     {
+        // Argument names of dbo.GetCopyHistoryByCourseTermSubTerm, without the parameter marker.
+        // Both the select command and the name mapping are based on these.
+        private const string CourseCodeParameter = "CourseCode";
+        private const string SubTermParameter = "SubTerm";
+        private const string TermParameter = "Term";
+
+        // Character that SQL Server parameter names start with.
+        private const char ParameterMarker = '@';
+
         /// <summary>
         /// Constructs a select command for a given searchCriteria.
         /// </summary>
@@ -22,11 +31,11 @@
             // A SQL Server procedure, unlike the Oracle package calls, so no cursor parameter is
             // added and rows come back as an ordinary result set.
             DbCommand cmd = db.GetStoredProcCommand("dbo.GetCopyHistoryByCourseTermSubTerm");
-            // The parameter names here must match the procedure's arguments and also the keys
-            // handled in MapDbParameterToBusinessEntityProperty below.
-            db.AddInParameter(cmd, "CourseCode", DbType.String, getCopyHistoryByCourseTermSubTermIdentity.CourseCode);
-            db.AddInParameter(cmd, "SubTerm", DbType.String, getCopyHistoryByCourseTermSubTermIdentity.SubTerm);
-            db.AddInParameter(cmd, "Term", DbType.String, getCopyHistoryByCourseTermSubTermIdentity.Term);
+            // Every parameter added here also needs a case in
+            // MapDbParameterToBusinessEntityProperty below.
+            db.AddInParameter(cmd, CourseCodeParameter, DbType.String, getCopyHistoryByCourseTermSubTermIdentity.CourseCode);
+            db.AddInParameter(cmd, SubTermParameter, DbType.String, getCopyHistoryByCourseTermSubTermIdentity.SubTerm);
+            db.AddInParameter(cmd, TermParameter, DbType.String, getCopyHistoryByCourseTermSubTermIdentity.Term);
 
             return cmd;
         }
@@ -34,18 +43,25 @@
         /// <summary>
         /// Maps a database parameter name to an GetCopyHistoryByCourseTermSubTermSelectionFactory class property name.
         /// </summary>
-        /// <param name="dbParameter">Name of database parameter.</param>
+        /// <param name="dbParameter">Name of database parameter, with or without the leading parameter marker.</param>
         /// <returns>Name of GetCopyHistoryByCourseTermSubTermSelectionFactory class property.</returns>
         /// <exception cref="ArgumentException">Invalid database parameter name.</exception>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
+            // Names taken from a command or from the server carry the marker; drop one at most.
+            string argumentName = dbParameter;
+            if (!string.IsNullOrEmpty(dbParameter) && dbParameter[0] == ParameterMarker)
             {
-                case "CourseCode":
+                argumentName = dbParameter.Substring(1);
+            }
+
+            switch (argumentName)
+            {
+                case CourseCodeParameter:
                     return "CourseCode";
-                case "SubTerm":
+                case SubTermParameter:
                     return "SubTerm";
-                case "Term":
+                case TermParameter:
                     return "Term";
                 default:
                     throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
